Level highscores are loaded in the background after a won level, and their rows go into the end-of-game scroller whenever they arrive. If another end screen has come up by then, the late scores overwrite it: a lost game can suddenly show the previous win's statistics, and a new win can carry another level's highscores above its own numbers. Highscores should only ever appear on the end screen they were requested for. If that screen has been replaced, they should be dropped quietly. An end screen that is still current must keep getting its highscores as today.

The weakness is in the success callback in LoadLevelHighScores. It starts the global and friend requests, each with a Deadline of 5f, and once both are done it calls OnLoadingComplete without any condition. Nothing in that callback asks whether the end screen that wanted the scores is still the one being shown. The call returns at once, so the answer can arrive well after the player has moved on.

What arrives is then combined with whatever statsListBeforeHighscores holds at that moment, because the field's own comment says OnLoadingComplete appends that list below the highscore rows. The game-end popup calls UpdateStats for wins and UpdateStatsLose for losses on the same stats object, so one component serves consecutive end screens. UpdateStatsLose currently leaves the field alone, as its summary states. The kept list of an earlier win therefore survives into a loss and is ready to be put back on screen by a late answer.

Take a win whose kept list I call A, with scores still pending, followed by a quick loss. Today UpdateStatsLose shows the longest words, the field still holds A, and when the scores land the callback runs OnLoadingComplete, which replaces the lose screen with the old highscores and A. With the change, the callback has remembered A, UpdateStatsLose has set the field to null, the two differ, and the callback returns before touching the scroller. The lose screen stays as it was.

Now take two wins in a row, with lists A and B. If the first level's scores arrive while B is on screen, today they are placed above B, so the player sees one level's ranking with another level's statistics. If the first request happens to finish last, that wrong combination is also what remains. With the change, the first callback compares A with B and returns, while the second compares B with B and fills in the rows normally. The finishing order no longer matters.

I use the list instance itself as the marker of which end screen is current. The field already means "the list UpdateStats passed to the scroller", and each run of UpdateStats supplies its own instance, so comparing references answers exactly the question I have. A separate request counter would work too, but it would be a second piece of state to keep in step with the field. Comparing CurrentGame.currentLevel with the requested level would be weaker: replaying the same level and losing would still look like a match, and the old win would come back.

Cancelling the pending requests would be another route, but nothing in this method suggests that the tasks offer it, and dropping the result is enough for what the player sees. The requests simply run to their end. I leave the failure handler as it is: it is still passed to WhenComplete unchanged, and a failed load is worth the same report whether or not the screen has been replaced. I also add nothing for closing an end screen without opening another, since no newer content is overwritten in that case.

Setting the field to null in UpdateStatsLose needs care, since appending a null list would throw. The new check covers this: LoadLevelHighScores is called from UpdateStats, where the field is probably always assigned beforehand, so the remembered value is a real list and can never equal null. The comments that describe the old behaviour have to follow, namely the overview at the top, the field's summary, the remark beside the LoadLevelHighScores call and the summary of UpdateStatsLose.

A test should hold the score requests open and complete them by hand. It should pin down that scores completing after UpdateStatsLose leave the lose content alone, that after two UpdateStats runs only the second request's scores reach the scroller in either finishing order, and that a single UpdateStats run still gets its rows. A repeat win on the same level deserves a case as well, because there the level number alone could not tell the two apart.

@@ -4,9 +4,10 @@
  * time, letters and letters per second, plus an optional bonus line, shows them, and keeps that
  * list in statsListBeforeHighscores. For single-player non-tutorial levels it then starts
  * LoadLevelHighScores. When both score requests finish, OnLoadingComplete rebuilds the scroller
- * with highscore rows first and the kept list after them. SetVisibleBonusValue and SetMovesLeft
- * must run before UpdateStats for the bonus line to appear, and UpdateStatsLose shows only the
- * longest words.
+ * with highscore rows first and the kept list after them, unless UpdateStats or UpdateStatsLose
+ * has run again in the meantime; the late scores are then dropped. SetVisibleBonusValue and
+ * SetMovesLeft must run before UpdateStats for the bonus line to appear, and UpdateStatsLose
+ * shows only the longest words.
  */
 using Ralbevel;
 using System;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// The same list instance UpdateStats passed to the scroller; OnLoadingComplete appends it
-    /// below the highscore rows, and it stays null until UpdateStats has run.
+    /// below the highscore rows. It is null until UpdateStats has run and again after
+    /// UpdateStatsLose. The instance also identifies the current end screen: scores requested
+    /// while another list was kept here are not shown.
     /// </summary>
     private List<EndStatsScroller.EndStat> statsListBeforeHighscores;
 
@@ -137,8 +140,8 @@
         // async; does NOT wait to update
         if (CurrentGame.multiplayer != true && !CurrentGame.level.tutorial)
         {
-            // Returns at once; the highscore rows replace the scroller content whenever both
-            // requests complete, or never if they fail.
+            // Returns at once; the highscore rows replace the scroller content when both requests
+            // complete, or never if they fail or another end screen has been filled in by then.
             LoadLevelHighScores();
         }
 
@@ -149,10 +152,20 @@
         // Global and friend scores are requested together, each with its own 5-second Deadline.
         var globalHighScoresTask = HighscoreService.instance.GetHighScoresForLevel(CurrentGame.currentLevel, false, new Deadline(5f));
         var friendsHighScoresTask = HighscoreService.instance.GetFriendScoresForLevel(CurrentGame.currentLevel, new Deadline(5f));
+        // UpdateStats keeps a new list on every run, so this instance tells which end screen the
+        // scores belong to.
+        var statsAtRequest = statsListBeforeHighscores;
         // The success callback runs only after both tasks are done, which is why
         // GetValueAssumingReady can be used on each.
         Ralbevel.CoroutineTask.AwaitAll(globalHighScoresTask, friendsHighScoresTask).WhenComplete((it) =>
         {
+            // Another end screen has replaced the one these scores were requested for, so they
+            // must not overwrite it.
+            if (statsListBeforeHighscores != statsAtRequest)
+            {
+                return;
+            }
+
             OnLoadingComplete(globalHighScoresTask.GetValueAssumingReady(), friendsHighScoresTask.GetValueAssumingReady());
         }, OnLoadingFailed);
     }
@@ -246,12 +259,16 @@
 
     /// <summary>
     /// Unlike UpdateStats this sorts CurrentGame.wordsMade in place, longest first, so the shared
-    /// list stays reordered; it builds no time or letter rows, loads no highscores, and leaves
-    /// statsListBeforeHighscores unchanged.
+    /// list stays reordered; it builds no time or letter rows, loads no highscores, and clears
+    /// statsListBeforeHighscores so that scores still loading for an earlier win are dropped.
     /// </summary>
     public void UpdateStatsLose()
     {
         Debug.Log("updatestatslose");
+
+        // The kept list belongs to an earlier end screen; without it, a pending highscore
+        // request no longer matches and leaves this screen alone.
+        statsListBeforeHighscores = null;
 
         var stats = new List<EndStatsScroller.EndStat>();
 
